When a ticket's related objects are filled in, the rule for which configuration items and service forms to accept (skip empty IDs, skip ones already collected) is spelled out twice, line for line. A later correction to one could easily miss the other. State that rule in one place so both lists always follow it, with the same references attached in the same order as today.

The loops over info.ConfigurationItems and info.SimpleServiceForms have the same body. Each takes an ID, continues if the target list already contains it, continues if it is Guid.Empty, and otherwise appends it. Only the source array and the target list differ. The comment above the second loop even says that service forms are handled the same way as configuration items, but nothing in the code enforces that. Someone who changes the rule for one list has to remember the other, and a mismatch would show up only as different references on the ticket.

I want one small private static helper, MergeIds, that takes the target list and the IDs and applies the two checks. Each loop then becomes a single call. The helper has to work on a list that may already have content, because ciFromAssets can hold IDs derived from related assets before the explicit items arrive. That is why I don't replace the loops with Distinct or Union from LINQ: Distinct on the incoming array alone would ignore what the list already holds, and Union would also collapse any repeats among the existing entries, which the present loop leaves alone. Appending in place touches only the incoming IDs.

Take the example in the existing comment: ciFromAssets holds {A} and ConfigurationItems is {A, Empty, B}. Today A is skipped by the Contains check, Empty by the second check, and B is appended, giving {A, B}. With the helper, A fails the Contains half of the condition, Empty fails the other half, and B is appended, so the list is again {A, B}. For service forms given as {X, X, Empty, Y}, both forms of the code yield {X, Y}. The two checks swap places in the combined condition, but neither has a side effect, so the order in which they run cannot alter which IDs get through.

The null and length guards around both loops stay where they are, so the helper never receives a null array from these two places and needs no check of its own. The lists are still filled in input order, and the later Count test on serviceForms sees the same number of entries as before. I leave the bookings loop alone: it passes every ID straight to AddRef, and routing it through the helper would start dropping repeats and empty IDs, which is a change in behaviour rather than a tidy-up. The helper is private, so the ticket classes that call UpdateCommonProperties have nothing to adjust.

A test should pin the outcome for both properties: repeated IDs attach once, Guid.Empty never attaches, and first-seen order is kept. For configuration items it should also cover an explicit item that matches one already derived from a related asset, since that is the case where the starting content of the list matters. An array holding only Guid.Empty is worth including as well, because it passes the length guard yet must leave the list without a new entry.

@@ -461,15 +461,7 @@
                 // Explicit items are merged, skipping IDs already present and Guid.Empty. Example:
                 // assets map to {A} and ConfigurationItems is {A, Empty, B}, which gives the list
                 // {A, B}.
-                foreach (Guid cfg in info.ConfigurationItems)
-                {
-                    if (ciFromAssets.Contains(cfg))
-                        continue;
-                    if (cfg == Guid.Empty)
-                        continue;
-
-                    ciFromAssets.Add(cfg);
-                }
+                MergeIds(ciFromAssets, info.ConfigurationItems);
             }
 
             if (ciFromAssets.Count > 0)
@@ -483,15 +475,7 @@
             // configuration items.
             if (info.SimpleServiceForms != null && info.SimpleServiceForms.Length > 0)
             {
-                foreach (Guid cfg in info.SimpleServiceForms)
-                {
-                    if (serviceForms.Contains(cfg))
-                        continue;
-                    if (cfg == Guid.Empty)
-                        continue;
-
-                    serviceForms.Add(cfg);
-                }
+                MergeIds(serviceForms, info.SimpleServiceForms);
             }
             //---related service forms
             if (serviceForms.Count > 0)
@@ -505,6 +489,20 @@
                 // Bookings are added as given, with no check for duplicates or empty IDs.
                 FragmentRequestRelated fr = spsObject.Related[SVMConst.CLASS_SPSActivityClassBase, "Bookings"];
                 foreach (Guid id in info.Bookings) fr.AddRef(id);
+            }
+        }
+
+        /// <summary>
+        /// Appends the IDs to the list in the given order, skipping Guid.Empty and IDs the list already holds.
+        /// </summary>
+        /// <param name="target">The list to extend; its existing entries are left as they are.</param>
+        /// <param name="ids">The IDs to merge into the list.</param>
+        private static void MergeIds(List<Guid> target, IEnumerable<Guid> ids)
+        {
+            foreach (Guid id in ids)
+            {
+                if (id != Guid.Empty && !target.Contains(id))
+                    target.Add(id);
             }
         }
 
